When an awaited task is abandoned because its cancellation token fires first, the task keeps running. If it fails later, nobody ever looks at its exception, so the failure is reported as an unobserved task exception. The cancellation helper should leave abandoned tasks quiet. It should also skip the waiting machinery when the task has already ended or the token can never be cancelled.

Today `WithCancellation` registers a callback on the token that completes a private `TaskCompletionSource`. It then races the task against that source with `Task.WhenAny`. If the cancellation source wins, it throws `OperationCanceledException`. The doc comment promises that "the task itself goes on", and it does. But once the helper throws, the task is orphaned, and nothing holds a continuation on it or reads its `Exception`. If that task later faults, the exception stays unobserved until the task is finalized, and then it is raised through `TaskScheduler.UnobservedTaskException`.

This is the normal path for the callers. They hand it things like `ReadLineAsync` on an HTTP stream reader, or a long-lived listen task. After the caller gives up, the stream is probably torn down, and the pending read then faults.

Take an example: the token is cancelled after 10 ms and the task faults with an `IOException` at 50 ms. Under the present lines the caller gets `OperationCanceledException` at about 10 ms, and the `IOException` turns up later as an unobserved exception. Under the new lines the caller gets the same `OperationCanceledException` at the same moment. A continuation attached at the point of abandonment reads `t.Exception` when the fault happens, which marks it observed, so nothing further is reported.

I keep that continuation restricted to `OnlyOnFaulted`. A task that completes or is cancelled after being abandoned never produces an unobserved exception, so it needs nothing. I run it synchronously on `TaskScheduler.Default` with `CancellationToken.None`, so it cannot be cancelled or land on an odd scheduler.

I considered logging the late failure the way `FireAndForgetTask` does. I decided against it. That method logs because the caller deliberately gave the task away and wants to hear about it. Here the caller chose to stop caring once the token fired, so observing quietly is the right match. The observing code goes into a small private helper at the end of the class so the cancellation path stays readable.

There are two more edge cases in the same method. First, if the task has already ended, there is no race worth running, so I await it directly. Then an already-cancelled token can never turn a finished result into a cancellation, and the outcome no longer rests on how `WhenAny` orders two completed tasks. Second, if `ct.CanBeCanceled` is false, as with `CancellationToken.None`, the registration and the extra `TaskCompletionSource` are pointless, because the task can only end on its own. In both cases the result is the same as awaiting the task. The generic overload delegates to this method and then reads `task.Result` only after a successful await, so it picks up the new behaviour without change.

A test should run a `TaskCompletionSource` task through `WithCancellation` and cancel the token so the call throws `OperationCanceledException`. It should then fault the source, drop all references, force a garbage collection and wait for pending finalizers. Finally it should assert that `TaskScheduler.UnobservedTaskException` does not fire. A second test should check that a completed task still returns its result when passed an already-cancelled token.

@@ -50,14 +50,22 @@
 
         /// <summary>
         /// Waits for the task or for the token, whichever comes first; the task itself goes on.
+        /// A task that has already ended, or a token that can never be cancelled, just awaits the task.
+        /// When the token wins, a later failure of the task is observed so it is not reported as unobserved.
         /// </summary>
         public static async Task WithCancellation(this Task task, bool continueOnCapturedContext, CancellationToken ct)
         {
-            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (ct.Register(() => cancelled.TrySetResult(true)))
+            if (!task.IsCompleted && ct.CanBeCanceled)
             {
-                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(continueOnCapturedContext) != task)
-                    throw new OperationCanceledException(ct);
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(continueOnCapturedContext) != task)
+                    {
+                        ObserveLateFailure(task);
+                        throw new OperationCanceledException(ct);
+                    }
+                }
             }
             await task.ConfigureAwait(continueOnCapturedContext);
         }
@@ -77,5 +85,16 @@
                 action();
             task.GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task once it faults, so it does not surface as unobserved.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
